When the processor chain of an entity service stops early, because a processor fails or its exception is rethrown, the only way forward is to run the whole chain again. That repeats processors that already did their work, which is wasteful and can be harmful where the work must not happen twice. The service also does not say where it stopped.

Let callers see the processor a chain stopped at and those still to run, through `StoppedProcessor` and `PendingProcessors`, and carry on from there with `Resume()`, getting one result for the whole chain. `Execute` keeps its present behaviour.

Execute today takes a copy of the processor list, skips null entries, and for each processor raises the starting event, runs it, adds its result to a fresh ServiceResult and raises the ended event. When the result is false and abortOnFailure is set, it breaks out of the loop. All knowledge of the position lives in the enumerator of that foreach, so it is gone the moment the method returns. The service keeps the gathered result, but nothing that says how far the chain got or what was left.

The second way to stop is harsher. When a processor throws and the exception policy asks for a rethrow, the exception leaves RunProcessor and then Execute itself. The caller gets no return value, and ServiceProcessResult holds only the results of the processors before the one that threw. Here too the processor that stopped things is not named anywhere on the service.

Take a chain of A, B and C with AbortOnFailure at its default of true, where B gives a false result the first time. At present Execute runs A and B, returns a result with two entries, and C never runs. Once the cause of B's failure is mended, calling Execute again runs A, B and C, so A runs twice. If A writes rows or sends something, the second run is probably not what anyone wants.

With the new behaviour the same first call gives the same two entries, but afterwards StoppedProcessor is B and PendingProcessors holds B and C. Resume runs B and C only. Its result holds A's entry from the first run, then B's new one, then C's, and StoppedProcessor goes back to null. If B fails again, the chain is simply stopped at B once more and can be resumed again.

A caller could approximate this now by building a shorter list and passing it to the Execute overload. That makes every caller work out the position from the processor states, overwrites ProcessorList with a fragment, and yields a result that covers only the fragment. The position is known exactly in one place, the loop that runs the chain, so that is where it should be remembered.

I therefore give one run of the chain its own small private object: the processors it began with, and the result and recorded exception of each one it has passed. The position is just the number of passed results, so the two cannot drift apart. Execute creates such a chain and runs it, and Resume hands the stopped one to the same private method. Both paths share the event order and the abort rule, and Execute needs no special case.

The failed attempt must not be carried into the resumed result. If B's old false result stayed next to its new true one, the gathered result would probably still read as a failure. So a processor's outcome is kept only once the chain moves past it. Resume fills a new ServiceResult from the kept outcomes rather than appending to the old one, which also leaves the object that the first call returned untouched.

Exceptions need the same care. With AbortOnFailure off, a processor may throw, have its exception recorded rather than rethrown, and be passed over. A later processor can still stop the chain through a rethrow. After Resume, the recorded exception has to appear again with the failed result it belongs to, so RunProcessor now hands the swallowed exception back through an out parameter as well as adding it to the result. I store them side by side rather than read them back out of ServiceResult, whose other members I would have to check first.

The ended event is the delicate spot. The present code tests the result and abortOnFailure after the handlers have run, so a handler may change either and influence whether the chain goes on. I keep that order. A handler can also throw, and then a processor that succeeded must still count as done, or Resume would run it a second time. Settling the position in a finally block around OnProcessEnded covers both cases with a single decision.

A throw from a starting handler, or from the processor itself with a rethrow, leaves the position where it was, since the step never reaches that finally block. The outer finally in the method that runs the chain then keeps the chain, and the exception still travels to the caller as it does now. If the last processor succeeds and only its ended handler throws, nothing is left to run, so no stopped chain is kept and Resume has nothing to do.

Calls from inside a run deserve thought. While a chain is running, the stopped chain is cleared, so a handler that calls Resume on it gets an InvalidOperationException instead of running the same processor within itself. A processor that calls Execute on its own service still works, because the outer run holds its chain in a local parameter. Whichever run ends last decides what StoppedProcessor shows, and the comment says so.

Resume works on the list as it stood when the chain began, which matches the copy Execute already takes. Changing ProcessorList in between affects the next Execute, not the stopped chain; mixing the two would make the position meaningless. Execute always starts afresh and gives up any stopped chain. A caller who wants to get past a stubborn processor can turn AbortOnFailure off before resuming, so I do not add a separate skip option: a false result is then kept and the chain goes on.

The additions sit beside the existing members, and neither Execute signature nor any property changes. Classes such as DonViTinhServiceBase, which derives from this base with its entity and key types, need no change. The new members stay on the base class rather than on IComponentService, since widening that interface would force every other implementer to follow. The comments on ProcessorList, ServiceProcessResult, AbortOnFailure and ProcessorExceptionPolicy speak of Execute alone or leave out the stop, so they need wording that covers resuming.

Tests should pin down that A runs once across an Execute that stops at B and a following Resume, and that the final result holds three entries in order. They should cover a rethrown exception, an exception recorded earlier with AbortOnFailure off, a null entry in the list, and an ended handler that throws after a success. Two more are worth having: Resume without a stopped chain throws InvalidOperationException, and a chain that completes leaves StoppedProcessor null and PendingProcessors empty.

@@ -18,7 +18,8 @@
 	/// each entity service implements (so a service can stand wherever an
 	/// <see cref="IEntityProvider{Entity, EntityKey}"/> is expected, as the web data sources do),
 	/// and runs the chain of <see cref="IProcessor"/> objects of the
-	/// <see cref="IComponentService"/> pattern.
+	/// <see cref="IComponentService"/> pattern. A chain that stopped before its end can be
+	/// carried on from the processor it stopped at with <see cref="Resume"/>.
 	/// </summary>
 	/// <typeparam name="TEntity">The entity type the service works on.</typeparam>
 	/// <typeparam name="TKey">The primary key type of <typeparamref name="TEntity"/>.</typeparam>
@@ -37,6 +38,12 @@
 
 		private IList<IProcessor> processorList = new List<IProcessor>();
 		private ServiceResult serviceProcessResult = new ServiceResult();
+
+		/// <summary>
+		/// The processor chain that ended last, when it stopped before its end; otherwise null.
+		/// </summary>
+		private ProcessorChain stoppedChain;
+
 		private bool abortOnFailure = true;
 		private string processorExceptionPolicy = DefaultExceptionPolicy;
 
@@ -210,7 +217,8 @@
 		#region IComponentService Members
 
 		/// <summary>
-		/// The processors <see cref="Execute()"/> runs, in order.
+		/// The processors <see cref="Execute()"/> runs, in order. <see cref="Resume"/> does not read
+		/// this list: it goes on with the processors the stopped chain began with.
 		/// </summary>
 		[Browsable(false)]
 		public IList<IProcessor> ProcessorList
@@ -220,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// The result of the last <see cref="Execute()"/>.
+		/// The result of the last <see cref="Execute()"/> or <see cref="Resume"/>. After a
+		/// <see cref="Resume"/> it covers the whole chain, not only the processors run again.
 		/// </summary>
 		[Browsable(false)]
 		public ServiceResult ServiceProcessResult
@@ -229,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// When true (the default), <see cref="Execute()"/> stops at the first processor whose
-		/// result is false; otherwise every processor runs.
+		/// When true (the default), <see cref="Execute()"/> and <see cref="Resume"/> stop at the
+		/// first processor whose result is false; otherwise they go on to the next processor, and
+		/// only a rethrown exception stops the chain.
 		/// </summary>
 		public bool AbortOnFailure
 		{
@@ -240,7 +250,8 @@
 
 		/// <summary>
 		/// The policy that decides, through <see cref="DomainUtil.HandleException"/>, whether an
-		/// exception thrown by a processor is rethrown or recorded in the result.
+		/// exception thrown by a processor is rethrown or recorded in the result. A rethrown
+		/// exception stops the chain at that processor, whatever <see cref="AbortOnFailure"/> says.
 		/// </summary>
 		public string ProcessorExceptionPolicy
 		{
@@ -264,28 +275,12 @@
 
 		/// <summary>
 		/// Runs every processor of <see cref="ProcessorList"/> in order and gathers their results.
+		/// Always begins at the first processor; a chain that stopped earlier is given up.
 		/// </summary>
 		/// <returns>The gathered <see cref="ServiceResult"/>, also kept in <see cref="ServiceProcessResult"/>.</returns>
 		public virtual ServiceResult Execute()
 		{
-			ServiceResult result = new ServiceResult();
-			serviceProcessResult = result;
-
-			foreach (IProcessor processor in new List<IProcessor>(processorList))
-			{
-				if (processor == null)
-					continue;
-
-				OnProcessStarting(new ProcessorEventArgs(processor));
-				IProcessorResult processorResult = RunProcessor(processor, result);
-				result.AddProcessorResult(processorResult);
-				OnProcessEnded(new ProcessorEventArgs(processor, processorResult));
-
-				if (!processorResult.Result && abortOnFailure)
-					break;
-			}
-
-			return result;
+			return RunChain(new ProcessorChain(processorList));
 		}
 
 		/// <summary>
@@ -299,10 +294,109 @@
 		}
 
 		/// <summary>
-		/// Runs one processor, moving it through Running to Completed or Stopped.
-		/// </summary>
-		private IProcessorResult RunProcessor(IProcessor processor, ServiceResult result)
-		{
+		/// Carries a stopped chain on: runs the processor it stopped at once more, then the ones
+		/// after it. The processors it had already passed are not run again.
+		/// </summary>
+		/// <returns>
+		/// The <see cref="ServiceResult"/> of the whole chain, also kept in
+		/// <see cref="ServiceProcessResult"/>: what the processors passed earlier gave, followed by
+		/// what this call gave. The failed attempt that stopped the chain is left out.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">There is no stopped chain.</exception>
+		public virtual ServiceResult Resume()
+		{
+			if (stoppedChain == null)
+				throw new InvalidOperationException("There is no stopped processor chain to resume.");
+			return RunChain(stoppedChain);
+		}
+
+		/// <summary>
+		/// The processor at which the chain that ended last stopped, and with which
+		/// <see cref="Resume"/> would begin; null when that chain reached its end, when none has
+		/// run yet, and while a chain is running.
+		/// </summary>
+		[Browsable(false)]
+		public IProcessor StoppedProcessor
+		{
+			get { return stoppedChain == null ? null : stoppedChain.Current; }
+		}
+
+		/// <summary>
+		/// The processors <see cref="Resume"/> would run, in order, beginning with
+		/// <see cref="StoppedProcessor"/>. A read-only copy, empty when there is no stopped chain.
+		/// </summary>
+		[Browsable(false)]
+		public IList<IProcessor> PendingProcessors
+		{
+			get
+			{
+				if (stoppedChain == null)
+					return new List<IProcessor>().AsReadOnly();
+				return stoppedChain.GetPending();
+			}
+		}
+
+		/// <summary>
+		/// Runs a chain from its current processor until it ends or stops, and keeps it for
+		/// <see cref="Resume"/> when processors are left, also when an exception leaves this method.
+		/// </summary>
+		private ServiceResult RunChain(ProcessorChain chain)
+		{
+			ServiceResult result = new ServiceResult();
+			chain.CopyPassedTo(result);
+			serviceProcessResult = result;
+			stoppedChain = null;
+
+			try
+			{
+				bool goOn = true;
+				while (goOn && chain.Current != null)
+					goOn = RunStep(chain, result);
+			}
+			finally
+			{
+				stoppedChain = chain.Current != null ? chain : null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the current processor of a chain between its two events.
+		/// </summary>
+		/// <returns>True when the chain has moved past the processor, false when it stops there.</returns>
+		private bool RunStep(ProcessorChain chain, ServiceResult result)
+		{
+			IProcessor processor = chain.Current;
+			Exception failure;
+
+			OnProcessStarting(new ProcessorEventArgs(processor));
+			IProcessorResult processorResult = RunProcessor(processor, result, out failure);
+			result.AddProcessorResult(processorResult);
+
+			bool passed;
+			try
+			{
+				OnProcessEnded(new ProcessorEventArgs(processor, processorResult));
+			}
+			finally
+			{
+				// Settled even when a handler throws, so that a processor that succeeded is not
+				// run again by Resume.
+				passed = processorResult.Result || !abortOnFailure;
+				if (passed)
+					chain.Pass(processorResult, failure);
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// Runs one processor, moving it through Running to Completed or Stopped. An exception
+		/// that is recorded rather than rethrown is also handed back in <paramref name="failure"/>.
+		/// </summary>
+		private IProcessorResult RunProcessor(IProcessor processor, ServiceResult result, out Exception failure)
+		{
+			failure = null;
 			IProcessorResult processorResult = null;
 			processor.ChangeProcessorState(ProcessorState.Running);
 			try
@@ -315,6 +409,7 @@
 				if (DomainUtil.HandleException(exc, processorExceptionPolicy))
 					throw;
 				result.AddException(exc);
+				failure = exc;
 			}
 
 			if (processorResult == null)
@@ -347,5 +442,72 @@
 		}
 
 		#endregion Processor Execution
+
+		#region Processor Chain
+
+		/// <summary>
+		/// One run of the processors: the ones it began with, and what those it has passed gave.
+		/// </summary>
+		private sealed class ProcessorChain
+		{
+			private readonly List<IProcessor> processors = new List<IProcessor>();
+
+			// One entry in each list per processor passed; the failure is null when there was none.
+			private readonly List<IProcessorResult> passedResults = new List<IProcessorResult>();
+			private readonly List<Exception> passedFailures = new List<Exception>();
+
+			/// <summary>
+			/// Begins a chain with a copy of the given processors, leaving out null entries.
+			/// </summary>
+			public ProcessorChain(IEnumerable<IProcessor> source)
+			{
+				foreach (IProcessor processor in source)
+				{
+					if (processor != null)
+						processors.Add(processor);
+				}
+			}
+
+			/// <summary>
+			/// The next processor to run, or null when the chain has reached its end.
+			/// </summary>
+			public IProcessor Current
+			{
+				get { return passedResults.Count < processors.Count ? processors[passedResults.Count] : null; }
+			}
+
+			/// <summary>
+			/// A read-only copy of the processors from <see cref="Current"/> on.
+			/// </summary>
+			public IList<IProcessor> GetPending()
+			{
+				int passed = passedResults.Count;
+				return processors.GetRange(passed, processors.Count - passed).AsReadOnly();
+			}
+
+			/// <summary>
+			/// Keeps what <see cref="Current"/> gave and moves on to the next processor.
+			/// </summary>
+			public void Pass(IProcessorResult processorResult, Exception failure)
+			{
+				passedResults.Add(processorResult);
+				passedFailures.Add(failure);
+			}
+
+			/// <summary>
+			/// Adds what the passed processors gave to a result, in the order they ran.
+			/// </summary>
+			public void CopyPassedTo(ServiceResult result)
+			{
+				for (int i = 0; i < passedResults.Count; i++)
+				{
+					if (passedFailures[i] != null)
+						result.AddException(passedFailures[i]);
+					result.AddProcessorResult(passedResults[i]);
+				}
+			}
+		}
+
+		#endregion Processor Chain
 	}
 }
